When reading LED controller data from a stream fails partway, the object keeps a mix of newly read and old blink lists. A failed read should leave all nine lists as they were before, while still marking the object as failed and passing the exception on.

ParseBinaryStream unpacks straight into the fields, starting with m_StateOff, through out arguments. If a later list cannot be read, the catch block sets Parsed to Failed and rethrows, but nothing puts back the lists already overwritten. The comment there even admits that the object can be left partly updated. For LED patterns this is a poor result: one state could blink to the new definition and another to the old one, a combination that neither the sender nor the previous configuration ever described.

I keep a reference to each of the nine lists before the try block and assign them back in the catch. Holding references should be enough, with no copying of entries, because an out parameter gives UnPack no access to the list that was in the field; it has to supply a value of its own. The alternative is to unpack into locals and assign the fields at the end. That also works, but it means rewriting every unpack call, and the order of those calls is what matches the stored format. Restoring on failure leaves that sequence alone. The cost is that the fields do change briefly during a read, which only matters if another thread looks at the object meanwhile; I assume that is not the case.

Take an object whose StateOff has two entries and StateBoot has one, and a stream that carries a three-entry StateOff and then ends inside StateBoot. Assuming UnPack throws on the short data, today the caller catches the exception and finds StateOff with three entries. With the restore, StateOff has its two entries again and StateBoot its one, Parsed is Failed, and the same exception arrives.

The reader's position is not rewound, so a caller still cannot simply retry on the same stream. A test should cut the stream inside a middle list and inside the last one, then check all nine lists, Parsed and the exception. A complete stream should still replace every list.

@@ -302,6 +302,16 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Keep the current lists so that a failed read can put them back.
+			TArray<LedCycleDuty> stateOff = m_StateOff;
+			TArray<LedCycleDuty> stateBoot = m_StateBoot;
+			TArray<LedCycleDuty> stateConfigure = m_StateConfigure;
+			TArray<LedCycleDuty> statePowerSave = m_StatePowerSave;
+			TArray<LedCycleDuty> stateRun = m_StateRun;
+			TArray<LedCycleDuty> stateService = m_StateService;
+			TArray<LedCycleDuty> stateUpdate = m_StateUpdate;
+			TArray<LedCycleDuty> modeBatteryWarning = m_ModeBatteryWarning;
+			TArray<LedCycleDuty> modeBatteryCritical = m_ModeBatteryCritical;
 			try
 			{
 				Globals.UnPack(reader, out m_StateOff);
@@ -318,9 +328,17 @@
 			}
 			catch (Exception)
 			{
-				// On any failure Parsed is set to Failed before the exception propagates. Lists
-				// unpacked before the failing one already hold their new values, so the object can
-				// be left partly updated.
+				// On any failure all nine lists go back to their previous values and Parsed is set
+				// to Failed before the exception propagates.
+				m_StateOff = stateOff;
+				m_StateBoot = stateBoot;
+				m_StateConfigure = stateConfigure;
+				m_StatePowerSave = statePowerSave;
+				m_StateRun = stateRun;
+				m_StateService = stateService;
+				m_StateUpdate = stateUpdate;
+				m_ModeBatteryWarning = modeBatteryWarning;
+				m_ModeBatteryCritical = modeBatteryCritical;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
